The notice switch on the settings panel forgets what the player chose. Each time the panel starts, the switch is forced back to off. Tapping it only flips the picture, and nothing is kept. A player who turns notices on sees them off again on the next visit, and no other part of the game can find out what they picked.

The notice choice should be remembered on the device across panel visits and app restarts. Both settings panels should show the same value, and other game code should be able to read it. Until the player first touches the switch, it should still start off unless a designer configures otherwise.

Today the notice switch behaves differently from its neighbours. The audio and music switches get their starting value from SoundManager in Start, and their handlers write the new value back to SoundManager. The notice switch is set with `m_NoticeFlag.IsOpen = false` in Start, and OnNoticeChanged only toggles `m_NoticeFlag.IsOpen`. The comment above that assignment already admits that nothing in the class reads or saves the state. As a result the control is decoration: it can be flipped, but the choice is lost and nobody can query it.

The cause is simply that there is no owner for this value. Sound and music have SoundManager, but no manager that this panel uses holds a notice preference. The cleanest fix that stays inside this class is to give the value a home in device-local storage. This panel can read it on show, write it on toggle, and expose a read for anyone else.

For storage I am choosing Unity's PlayerPrefs. The file already uses LocalStorage.SetGlobalInt for the rate-us counter, so I considered it. But the only call made here is the setter, and I do not want to build on a matching getter or a key-existence check whose exact behaviour I have not confirmed. PlayerPrefs comes from UnityEngine, which the file already imports, and it offers HasKey, GetInt, SetInt and Save with well-known semantics. HasKey matters in particular. I need to tell "never set" apart from "set to off" so that a configurable default applies only to players who have never touched the switch.

The value is stored under one private constant key as an int, 1 for on and 0 for off, the same convention the file uses for `data.liked`. It is a brand-new key, so no existing saved data or server contract is affected. I call PlayerPrefs.Save right after SetInt. A settings toggle is rare, so the cost is negligible, and the choice survives the app being killed before Unity's own flush on quit.

The game has two SettingPlatform instances, a native one and a web one, held by SettingController. Because the key is a class-level constant, both instances read and write the same stored value, so they cannot drift apart in storage. They could still drift on screen. If one panel changes the value while the other instance has already run Start and is merely hidden, the hidden one would keep showing the stale state when it reappears. To cover that, I re-read the saved value in OnEnable as well as in Start.

OnEnable runs before Start on the first activation, so on first show the load happens twice. That is harmless because both reads return the same value. I guard the OnEnable read with a null check on m_NoticeFlag, in the same spirit as SetFacebookEnabled's guards, since this runs at a point in the lifecycle where a misconfigured prefab should not throw.

For the default I add a public inspector field, `m_NoticeDefaultOpen`, initialised to false. With it left at false, a fresh install behaves exactly as today: the switch starts off. The field only matters until the player first toggles. After that the stored value wins. Because each instance carries its own default, the native and web prefabs could in principle be given different defaults. That only affects the pre-first-toggle display and is a designer's choice. I keep it per-instance rather than a constant so it can be tuned in the prefab without code.

For other code, I add a public static `IsNoticeOpen(bool defaultOpen)`. It returns defaultOpen when the key is absent and otherwise whether the stored int is nonzero. Making it static means a notification scheduler or similar can ask without holding a reference to a panel. Taking the default as a parameter avoids hard-coding a second, possibly disagreeing default inside the class. Inside the panel, a private LoadNoticeOpen passes `m_NoticeDefaultOpen` through, and a private SaveNoticeOpen does the SetInt and Save pair.

OnNoticeChanged keeps its order exactly: click sound, then toggle of the flag. It gains one step after the toggle, saving the flag's new IsOpen. Deriving the saved value from the flag after toggling mirrors how the audio and music handlers push `m_AudioFlag.IsOpen` and `m_MusicFlag.IsOpen` to SoundManager. The flag and the store agree because the flag was loaded from the store when the panel was shown.

Some comments now become false and need mending. The line in Start saying the notice switch always starts off and that nothing reads or saves it must go. In its place goes a comment saying the switch shows the saved value, or the inspector default when nothing is saved. The class header also describes Start as copying sound and music from SoundManager. It should now also say that the notice switch is restored from the value saved on the device.

Concrete example, first run with no key stored. Under the present lines Start sets IsOpen to false. Under the new lines HasKey is false, so IsNoticeOpen returns `m_NoticeDefaultOpen`, which is false, and the switch shows off: identical. The player then taps the switch. Today IsOpen becomes true and nothing else happens. With the change, IsOpen becomes true and the key is set to 1 and flushed. On the next launch, today's code shows off again. The new code finds the key, reads 1, and shows on. A second tap sets IsOpen false and stores 0, and the next visit shows off, not the default. That is exactly why the default is applied only when the key is absent.

A test should pin down four things. First, with the key deleted, IsNoticeOpen(false) is false and IsNoticeOpen(true) is true. Second, after SaveNoticeOpen(true), IsNoticeOpen with either default is true, and likewise false after saving false. Third, toggling through OnNoticeChanged stores the opposite of the prior flag state. Fourth, disabling and re-enabling a panel after the key has been changed externally updates m_NoticeFlag. The audio, music, language, rate-us, contact, Facebook and fan-page paths are untouched and should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a settings panel. Start fills the version and user-id labels, copies the sound and music
- * switches from SoundManager, shows or hides the unread dot, picks which social-bind control is
+ * switches from SoundManager, restores the notice switch from the value saved on this device,
+ * shows or hides the unread dot, picks which social-bind control is
  * visible, and subscribes to ReadComplainEvent so OnNotify can refresh the dot later. The public
  * On… handlers are button callbacks, and each plays the click effect first. Some then flip a
  * SettingSwitchFlag and write it back. Others open a popup or hand off to the store, the fan page
@@ -20,6 +21,22 @@
     public GameObject m_ContactUsReadPoint;
     public Button m_FacebookOn;
     public GameObject m_FacebookOff;
+    // Whether the notice switch shows as on before the player has ever touched it on this device.
+    // Once the player toggles it, the saved value is used instead.
+    public bool m_NoticeDefaultOpen = false;
+
+    // PlayerPrefs key for the notice switch: 1 for on, 0 for off. It is shared by every
+    // SettingPlatform, so the native and web panels read and write the same value.
+    private const string NoticeSwitchKey = "SettingNoticeSwitch";
+
+    void OnEnable()
+    {
+        // Re-read the saved notice state each time the panel is shown, so a change made in the
+        // other settings panel, or on an earlier visit, is reflected here.
+        if (m_NoticeFlag != null){
+            m_NoticeFlag.IsOpen = LoadNoticeOpen();
+        }
+    }
 
     void Start()
     {
@@ -29,8 +46,9 @@
         m_UserIdText.text = string.Format(LanguageManager.Instance.GetStringByKey(EnumTextKey.ui_setting_id, "User ID: {0}"), NetworkManager.Instance.playerId != 0 ? NetworkManager.Instance.playerId.ToString() : DeviceHelper.GetOpenUDID());
         m_AudioFlag.IsOpen = SoundManager.Instance.CanPlaySound;
         m_MusicFlag.IsOpen = SoundManager.Instance.CanPlayMusic;
-        // The notice switch always starts off, and nothing in this class reads or saves its state.
-        m_NoticeFlag.IsOpen = false;
+        // The notice switch shows the value saved by OnNoticeChanged, or m_NoticeDefaultOpen when
+        // nothing has been saved on this device yet.
+        m_NoticeFlag.IsOpen = LoadNoticeOpen();
         m_ContactUsReadPoint.SetActive(BackgroundDataManager.Instance.m_HasUnreadMessage);
         EventManager.Instance.Subscribe<ReadComplainEvent>(this);
         if (SocialManager.Instance.CheckBind()){
@@ -56,6 +74,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the notice switch state saved on this device, or defaultOpen if the player has
+    /// never changed it. Other code can use this to decide whether notices should be shown.
+    /// </summary>
+    public static bool IsNoticeOpen(bool defaultOpen)
+    {
+        if (!PlayerPrefs.HasKey(NoticeSwitchKey)){
+            return defaultOpen;
+        }
+        return PlayerPrefs.GetInt(NoticeSwitchKey) != 0;
+    }
+
+    private bool LoadNoticeOpen(){
+        return IsNoticeOpen(m_NoticeDefaultOpen);
+    }
+
+    private void SaveNoticeOpen(bool isOpen){
+        PlayerPrefs.SetInt(NoticeSwitchKey, isOpen ? 1 : 0);
+        // Written at once so the choice survives the app being killed before a normal quit.
+        PlayerPrefs.Save();
+    }
+
     public void OnAudioChanged()
     {
         // The click is requested while the old CanPlaySound value is still in effect, before the
@@ -79,6 +119,7 @@
     {
         SoundManager.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
         m_NoticeFlag.IsOpen = !m_NoticeFlag.IsOpen;
+        SaveNoticeOpen(m_NoticeFlag.IsOpen);
     }
 
     public void OnLanguageChanged()
